Callers that want to place a daub or start a movement at the right moment of the creature's animation have to listen to the view's shared ready events and match each signal to the daub or move they asked for. If an animation never raises its signal, they wait for something that does not come. Let a caller hand over an action together with a daub or move request. It should run once, when the creature is ready, or at the latest when the state completes, but not after a failed or cancelled one. Existing calls and events keep working as they do.

Today a daub or a move comes out of this view in two unconnected halves. ShowDaubStateAsync and ShowMoveStateAsync build a state name and return the task of the state change, while the moment at which the creature is actually ready arrives separately, through ReadyToDaub and ReadyToMove, which forward the scene events "daub" and "start_move". Nothing ties a signal to the request that caused it.

That leaves the same bookkeeping to whoever wants to time something: subscribe before the request, act on the first signal, unsubscribe whatever happens to the task. It also leaves a gap. Take isFastMode true and direction "left": the present method goes to "fast_daub_left" and returns that task. If that animation carries no "daub" event, the task still completes, but ReadyToDaub stays silent and the work waiting on it is never done. Since the direction comes from the caller, there are several animations per action, each of which has to carry its event correctly.

I want one request that takes the action along with it. The view owns both the state change and the event, so it is the natural place to join them. I add an overload of each of the two methods with an extra Action before the token, and leave the three-parameter methods alone. The new ones call them, so the name building stays in a single place and existing calls, having one argument fewer, still bind to the same methods.

The order inside the overload matters. The handler goes onto the event before the state is requested, because an animation could raise its event on the first frame, or even while the request is being made. The removal sits in a finally block, so a state change that throws or is cancelled leaves no handler behind to fire during a later daub. After a normal completion the action runs if it has not run already. With "fast_daub_left" and a "daub" event halfway, it runs at that event and the call at the end does nothing; without the event it runs once at the end.

Running once needs its own small guard, because both the event and the end of the state can trigger the action, and an animation might raise its event twice. I wrap the action in a closure that sets its flag before calling through, so an action that somehow causes the signal again does not re-enter itself. The alternative is to raise ReadyToDaub itself when the animation stays silent, but that would change what present subscribers receive, so I keep the fallback private to the new overloads.

Cancellation needs care. I do not know whether a cancelled state change throws or simply completes, so I rely on neither. If it throws, the exception leaves through the finally block and the fallback is skipped; if it completes quietly, the check on the token skips it. An action that already ran before the cancellation is not undone, which seems right, since the creature had reached that point.

Two limits are worth knowing. The events remain shared, so two overlapping daub requests would both react to the first signal; with one creature on one state holder I accept that. The fallback also assumes that the task finishes when the animation does, which is probably so but should be checked against the library. If callers hold this view through an interface, as they probably do, the overloads have to be declared there before they can be used that way.

Tests should pin down, for daub and for move, that the action runs once when the signal arrives, once when it never does, and once when it arrives twice. They should also show that it does not run after a cancellation that precedes the signal, and that a signal raised after the task has ended no longer reaches it. A move with isFastMode false and direction "up" should still request "move_up" through either overload.

@@ -3,7 +3,8 @@
  * the root node. Each Show...Async method picks a state name, choosing the "fast_" variant in fast
  * mode, and returns the task of that state change. Daub and move states append a caller-given
  * direction to the name. Scene events named "daub" and "start_move" are forwarded as ReadyToDaub
- * and ReadyToMove, so callers can time daubing and movement to the animation.
+ * and ReadyToMove, so callers can time daubing and movement to the animation. Daub and move also
+ * accept an action that is tied to that one request instead of to the shared events.
  */
 using System;
 using System.Threading;
@@ -60,6 +61,24 @@
         }
 
         /// <summary>
+        /// Calls onReady at most once: on ReadyToDaub, or when the state completes if the animation
+        /// never raised it. A failed or cancelled state does not trigger the late call.
+        /// </summary>
+        public async Task ShowDaubStateAsync(bool isFastMode, string direction, Action onReady, CancellationToken cancellationToken) {
+            var notifyOnce = OnceOnly(onReady);
+            ReadyToDaub += notifyOnce;
+            try {
+                await ShowDaubStateAsync(isFastMode, direction, cancellationToken);
+            } finally {
+                ReadyToDaub -= notifyOnce;
+            }
+
+            if (!cancellationToken.IsCancellationRequested) {
+                notifyOnce();
+            }
+        }
+
+        /// <summary>
         /// The two flags choose one of four states, such as fast mode with isStart false giving
         /// "fast_teleport_finish".
         /// </summary>
@@ -85,6 +104,21 @@
             return _creatureStates.ToStateAsync(isFastMode ? "fast_move_" + direction : "move_" + direction, cancellationToken);
         }
 
+        public async Task ShowMoveStateAsync(bool isFastMode, string direction, Action onReady, CancellationToken cancellationToken) {
+            // Treats onReady the same way as the daub state does, but on ReadyToMove.
+            var notifyOnce = OnceOnly(onReady);
+            ReadyToMove += notifyOnce;
+            try {
+                await ShowMoveStateAsync(isFastMode, direction, cancellationToken);
+            } finally {
+                ReadyToMove -= notifyOnce;
+            }
+
+            if (!cancellationToken.IsCancellationRequested) {
+                notifyOnce();
+            }
+        }
+
         public void ShowDefaultState() {
             // Set without waiting or a token, unlike the other states.
             _creatureStates.ToState("default");
@@ -97,5 +131,17 @@
         public Task ShowLandStateAsync(bool isFastMode, CancellationToken cancellationToken) {
             return _creatureStates.ToStateAsync(isFastMode ? "fast_land" : "land", cancellationToken);
         }
+
+        private static Action OnceOnly(Action action) {
+            var isCalled = false;
+            return () => {
+                if (isCalled) {
+                    return;
+                }
+
+                isCalled = true;
+                action();
+            };
+        }
     }
 }
